The scene tests only cover the profile on its very first start. Nothing checks that starting the game again through the splash keeps a profile that already holds race records. If the first-run path also fired when a save exists, it would quietly wipe the player's records and every test would still pass. The finished-race test also reads the profile object before it reloads the save, so its record check may only be looking at memory. I want the saved records proven to survive a reload and a later start through the splash, without a second copy of the long race setup.

Today the splash test loads "splash", presses Start and waits. It then asserts that the splash is gone, that the start page is showing and that a file named after MainScene.ProfileName exists under DataPath's Profile folder. That shows a profile gets written. It does not show the profile can be read back, and it says nothing about what happens when a profile already exists. A first-run branch that always fires would pass this test unchanged. So would one that rewrites the save on every start. In both cases the file exists afterwards.

The finished-race test has a different weakness. It takes `PlayerProfile profile = Object.FindObjectOfType<PlayerProfileManager>().PlayerProfile` before calling `LoadPlayerProfile()`, and only then runs `SubmitRaceRecords` on that earlier reference. If loading probably swaps in a freshly read PlayerProfile object, the record check reads the pre-load instance. That instance holds whatever the race put there in memory. Take a race whose records reach memory but are never written to the save. Today the load returns Success because an older file exists, the pre-load profile still holds the oval records, and all three flags stay false. The test passes although nothing useful is on disk. If I read `manager.PlayerProfile` after the load, the check runs against whatever the load produced. For the same broken case the reloaded profile has no oval record, the worst times beat nothing, and at least one flag comes back true, so the test fails as it should.

What is missing entirely is the journey a returning player takes. They finish a race, then start the game again from the splash and expect their records to be there. I want a test for exactly that. It loads "main", finishes a quick race, leaves the finished race with "press Start joy0", loads "splash", runs the same "wait 30", "press Start", "wait 60" sequence as the first test, and asserts the start page. It then reloads the profile and checks that the oval records are still present. This pins the difference between "no save, create one" and "save exists, keep it", which the current suite cannot tell apart.

Writing that test the obvious way would copy the whole race setup. That is the long Run call with "press Join joy0", the two LapsPrevious and three CPUsPrevious clicks, the held Accelerate, and the loop of up to 6000 frames calling Steer and EngineLoop.Step until `ship.Finished`. It is the most fragile part of the file, and a second copy would drift as soon as one of them changes. So I move it into a private instance helper that runs the setup, drives the ship, asserts that it finished and returns it. I make it an instance method rather than static because it calls Run and Steer, which probably come from EngineFixture as instance members. The comment about the Previous clicks moves with the code so it stays true. The comment explaining the held Accelerate moves too.

The record check repeats in the same way. The trick of submitting float.MaxValue for both times and 0 for speed, and expecting all three flags to stay false, needs its explanatory comment wherever it appears. I move it into a static helper that takes a PlayerProfile and asserts the flags. Both race-related tests then state what they check in one line, and the comment lives in one place.

I also considered driving the new test by loading "splash" first and then "main", so the profile is created through the splash before the race. That proves less. The risky ordering is the one where the save already holds records and the splash's first-run logic runs afterwards, so the race has to come first. I likewise rejected comparing file sizes or timestamps of the .sav file to detect an overwrite. The format is not mine to reason about, and a rewrite that keeps the records is fine. What matters to the player is the records, and the profile's own SubmitRaceRecords is the honest way to ask about them.

For the splash test I add one assertion after the File.Exists check. `LoadPlayerProfile()` on the PlayerProfileManager must return SaveFileObject.EResultCode.Success, so the freshly written file is also known to be readable. By then the test has reached the main menu, where a PlayerProfileManager is probably present. That still needs to hold when the test runs, because a missing manager would surface as a null reference rather than a clean assertion. Nothing already asserted there is dropped or loosened.

The existing finished-race test keeps every check it has. It still asserts that no RaceManager remains, that the page is "PilotSelection", that the load returns Success, that the oval records exist, and that AssertNoProblems holds. The only differences are that the race runs through the helper and that the profile is read from the manager after the load instead of before it. Accelerate stays held after the loop exactly as it does today, because the helper does not release it. So "press Start joy0" and the waits that follow see the same input state they always have.

In the new test the splash step uses "press Start" with no device, just as the first test does, so the splash input path is the same one already known to work there. Accelerate is still held on joy0 when the splash loads. That is what happens after the existing race test as well, and the splash should probably ignore it. If it did not, the test would show it through the page assertion rather than pass silently.

The edge case the new test pins down concerns the comment on the record check: the worst possible times and zero speed beat no stored record. If the restart through the splash replaced the save with a blank profile, `SubmitRaceRecords("oval", float.MaxValue, float.MaxValue, 0, ...)` would find no oval entry. At least one of lap, race or speed would be set, and `Assert.False(lap || race || speed)` would fail. With the records kept, every flag stays false. The start page assertion and AssertNoProblems guard against the splash hanging or logging errors on a second start, which the existing splash test, running only on an empty save root, cannot reach.

Finally, the header comment describes how the fixture and the tests are set up. I add one sentence saying the quick race and the record check are shared helpers, so a reader of the class knows where the race setup lives. The public test names and the Page helper keep their names and behaviour. The fixture's fresh world and empty save root still give every test, including the new one, a clean start.

@@ -3,7 +3,8 @@
  * menu page, the ships in the scene and the saved profile. The base fixture gives each test a
  * fresh world and an empty save root. The constructor only prepares assets, input and the spark
  * pool, so each test loads its own scene first. Page reads the menu state from the active children
- * of the MainMenuManager that carry a MenuInputHandler.
+ * of the MainMenuManager that carry a MenuInputHandler. FinishQuickRace and
+ * AssertOvalRecordsStored hold the race setup and the record check that several tests share.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,37 @@
         return menu == null ? "" : string.Join(",", menu.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<MenuInputHandler>() != null).Select(t => t.name));
     }
 
+    // Starts a quick race for the pilot on joy0 from the main scene's menu and drives that ship
+    // until it finishes, then returns it.
+    private ShipBehavior FinishQuickRace()
+    {
+        // The Previous clicks lower the lap and CPU settings before the race starts.
+        Run("wait 1", "click Play", "click QuickRace", "press Join joy0", "press UISubmit joy0",
+            "click LapsPrevious", "click LapsPrevious", "click CPUsPrevious", "click CPUsPrevious", "click CPUsPrevious",
+            "press UISubmit joy0", "press UISubmit joy0", "wait 5");
+        ShipBehavior ship = Object.FindObjectOfType<ShipBehavior>();
+        GameObjectTracker tracker = Object.FindObjectOfType<GameObjectTracker>();
+        // Accelerate stays held for the whole loop, while Steer updates the turn axis and respawn
+        // every frame.
+        InputDevices.SetButton(ControllerType.Joystick, 0, RewiredActions.Accelerate, true);
+        for (int frame = 0; frame < 6000 && !ship.Finished; ++frame)
+        {
+            Steer(tracker, ship, 0);
+            EngineLoop.Step();
+        }
+        Assert.True(ship.Finished);
+        return ship;
+    }
+
+    private static void AssertOvalRecordsStored(PlayerProfile profile)
+    {
+        bool lap = false, race = false, speed = false;
+        // The worst possible times and a zero speed beat no stored record, so all three flags
+        // staying false shows the oval's records exist.
+        profile.SubmitRaceRecords("oval", float.MaxValue, float.MaxValue, 0, ref lap, ref race, ref speed);
+        Assert.False(lap || race || speed);
+    }
+
     [Fact]
     public void SplashLeadsToTheMainMenuAndTheFirstRunCreatesTheProfile()
     {
@@ -44,6 +76,7 @@
         Assert.Null(Object.FindObjectOfType<SplashScreen>());
         Assert.Equal("StartPage", Page());
         Assert.True(File.Exists(Path.Combine(DataPath, "Profile", MainScene.ProfileName + ".sav")));
+        Assert.Equal(SaveFileObject.EResultCode.Success, Object.FindObjectOfType<PlayerProfileManager>().LoadPlayerProfile());
         AssertNoProblems();
     }
 
@@ -74,32 +107,35 @@
     public void AFinishedRaceLeadsOnToPilotSelectionWithTheRecordSaved()
     {
         Scenes.Load("main");
-        // The Previous clicks lower the lap and CPU settings before the race starts.
-        Run("wait 1", "click Play", "click QuickRace", "press Join joy0", "press UISubmit joy0",
-            "click LapsPrevious", "click LapsPrevious", "click CPUsPrevious", "click CPUsPrevious", "click CPUsPrevious",
-            "press UISubmit joy0", "press UISubmit joy0", "wait 5");
-        ShipBehavior ship = Object.FindObjectOfType<ShipBehavior>();
-        GameObjectTracker tracker = Object.FindObjectOfType<GameObjectTracker>();
-        // Accelerate stays held for the whole loop, while Steer updates the turn axis and respawn
-        // every frame.
-        InputDevices.SetButton(ControllerType.Joystick, 0, RewiredActions.Accelerate, true);
-        for (int frame = 0; frame < 6000 && !ship.Finished; ++frame)
-        {
-            Steer(tracker, ship, 0);
-            EngineLoop.Step();
-        }
-        Assert.True(ship.Finished);
+        FinishQuickRace();
 
         Run("wait 60", "press Start joy0", "wait 1");
         Assert.Null(Object.FindObjectOfType<RaceManager>());
         Assert.Equal("PilotSelection", Page());
-        PlayerProfile profile = Object.FindObjectOfType<PlayerProfileManager>().PlayerProfile;
-        Assert.Equal(SaveFileObject.EResultCode.Success, Object.FindObjectOfType<PlayerProfileManager>().LoadPlayerProfile());
-        bool lap = false, race = false, speed = false;
-        // The worst possible times and a zero speed beat no stored record, so all three flags
-        // staying false shows the oval's records exist.
-        profile.SubmitRaceRecords("oval", float.MaxValue, float.MaxValue, 0, ref lap, ref race, ref speed);
-        Assert.False(lap || race || speed);
+        PlayerProfileManager manager = Object.FindObjectOfType<PlayerProfileManager>();
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadPlayerProfile());
+        // Read after the load so the check sees the profile as it came back from the save.
+        AssertOvalRecordsStored(manager.PlayerProfile);
+        AssertNoProblems();
+    }
+
+    [Fact]
+    public void ALaterStartThroughTheSplashKeepsTheSavedRecords()
+    {
+        Scenes.Load("main");
+        FinishQuickRace();
+        Run("wait 60", "press Start joy0", "wait 1");
+        Assert.Equal("PilotSelection", Page());
+
+        // The save now holds the oval's records, so the splash must load it rather than treat
+        // this start as the first run.
+        Scenes.Load("splash");
+        Run("wait 30", "press Start", "wait 60");
+        Assert.Null(Object.FindObjectOfType<SplashScreen>());
+        Assert.Equal("StartPage", Page());
+        PlayerProfileManager manager = Object.FindObjectOfType<PlayerProfileManager>();
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadPlayerProfile());
+        AssertOvalRecordsStored(manager.PlayerProfile);
         AssertNoProblems();
     }
 }
